When an operation fails with an exception that merely wraps the real cause, the error popup looks up only the outer exception's message. If that message has no entry in the error resources, the user gets the default text, even when a wrapped exception carries a code we have proper wording for.

The popups should show the title and text of the outermost exception whose code is known, including causes grouped in an AggregateException. Directly recognised errors must look as they do today, and the default text should remain only when nothing in the exception is recognised.

Both popups that accept an exception take its Message as an error code, ask R for a title under that code plus "_Title", ask R for the content under the code itself, and put the two into a MessageBox. That works well as long as the exception that arrives is the one that was raised with the code. It stops working as soon as something in between wraps that exception in another one.

The code already half recognises this. TrackDefaultMessage compares the chosen text with the "DefaultMessage" entry, and on a match it reads e.InnerException into a local variable. Then it ends. Nothing is returned and nothing is done with the value, so the one spot that knows the lookup has failed, and that has the likely cause in hand, throws the knowledge away. The popup goes on to show the default text.

Suppose "E7" has its own title and content, and an exception with the message "Call failed" wraps one with the message "E7". Today the title key is "Call failed_Title" and the content key is "Call failed". Assuming neither has an entry, the user sees the default title and the default text. With the new behaviour "Call failed" is tried first and found to have no content of its own, then "E7" is tried and accepted, so the popup uses "E7_Title" and "E7".

For a bare exception with the message "E7" nothing visible changes. It is the first candidate, its content differs from the default, and its title and content are looked up under the same keys as now. I want that property to be plain from the search order: the exception passed in always comes first, so a wrapper that has its own wording keeps it, even if the cause beneath it is also known. The outer wording was presumably chosen for the operation the user was performing.

The search has to happen before the title and content are fetched, not after. I could keep the present order and patch up the text once the default is detected, but the title would then need the same patching, and it would be easy to end up with a title from one exception and a text from another. Choosing a single code first and deriving both keys from it keeps the pair together. A consequence is that if an outer code has only a title entry and an inner code has content, the inner code supplies both. That seems right to me, since a title belonging to one error above the text of another misleads.

Deciding whether a code is known needs a test, and R offers no direct question for it in the code I am working with. The existing comparison with the "DefaultMessage" content is a workable signal, so I keep it and turn it into a yes-or-no helper. Its one blind spot is an entry whose wording is identical to the default text: it counts as unknown and the search moves inwards. If nothing better turns up, the user still sees the same wording, so the blind spot costs nothing in that case.

AggregateException deserves separate treatment. Its InnerException property gives only the first of the exceptions it holds, so following that property alone would miss a known code in second position. Take an aggregate holding "Timeout" and then "E7", where only "E7" has an entry. Today the aggregate's own message is looked up and the default appears. Following InnerException would reach "Timeout" and stop at the default again. Going through InnerExceptions in order reaches "E7". Each of those may itself wrap something, so the walk is recursive and finishes one branch before it starts the next.

When no candidate is recognised, the search gives back the message of the exception that was passed in. That preserves today's outcome exactly: the title is still looked up under the outer code, which matters if that code happens to have a title but no content, and the content is R's default. I prefer this to returning null or the "DefaultMessage" key, because either would alter the title lookup in that corner.

I considered showing the raw Message of an unrecognised exception instead of the default text. The code treats Message as a key and not as something to display, and framework messages are rarely helpful to someone using the app, so I leave that alone. The aim is to find wording we already have, not to expose internals.

ShowErrorPopupWithTitle and the exception overload of ShowErrorPopup do the same thing in two copies. Changing both separately would invite them to drift, so the first simply hands over to the second. Both names must survive with their signatures, because pages such as login and change password pass them as delegates to the dispatcher. A null exception still shows nothing, since the overload that does the work keeps its check. The explanation of the "E7" keys belongs next to the lookup, so it moves there, and the opening comment has to mention wrapped exceptions because the claim that the key is simply the exception's message is no longer complete.

The cost is small. A directly known error takes one more content lookup than now, because the content is read once to recognise the code and once to display it. An unknown one takes two lookups for each exception in the chain. This happens once per popup, while the user is about to read a dialog, so passing the found text around to save a lookup is not worth the extra plumbing.

Tests should pin down which code is chosen: a known outer code over a known inner one, a known inner code under an unknown wrapper, a known code in second position in an aggregate, and the outer message when nothing is known. MessageBox is static, so a unit test probably has to reach the selection step on its own or be a manual check on the emulator. It also still has to be checked that R answers arbitrary sentences, and not only short codes, with the default, since wrapper messages are often full sentences.

@@ -1,10 +1,12 @@
 /*
  * UI helpers: error popups, a map-type translation, local toasts, SMS and phone-call launchers,
  * and a styled message box. The error popups take their title and text from the error resources,
- * keyed by the exception's message. These lookups go through R, which supplies a default title and
- * message when a key is unknown.
+ * keyed by an exception's message. The exception passed in is tried first, then the ones it wraps,
+ * and the first one whose message has its own text is shown. These lookups go through R, which
+ * supplies a default title and message when a key is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Resources;
 using System.Windows;
@@ -27,17 +29,8 @@
     {
         public static void ShowErrorPopupWithTitle(Exception ee)
         {
-            if (ee != null)
-            {
-                // The exception's Message is used as an error-code key rather than shown directly.
-                String msgCode = ee.Message;
-				// For the message "E7", the title key is "E7_Title" and the content key is "E7";
-				// each falls back to its default entry if missing.
-				String title = R.GetErrorTitle(msgCode + "_Title");
-				String msg   = R.GetErrorContent(msgCode);              
-                TrackDefaultMessage(ee, msg);
-                MessageBox.Show(msg, title, MessageBoxButton.OK);
-            }
+            // Same popup under a second name; pages pass either method as a delegate.
+            ShowErrorPopup(ee);
         }
 
         public static MapCartographicMode GetWP8MapType(MapViewType type) {
@@ -58,22 +51,62 @@
 
         public static void ShowErrorPopup(Exception ee) {
             if (ee != null) {
-                String msgCode = ee.Message;
+                // An exception's Message is used as an error-code key rather than shown directly.
+                // Title and text are looked up under one code, so they describe the same error.
+                String msgCode = FindKnownErrorCode(ee);
+                // For the code "E7", the title key is "E7_Title" and the content key is "E7";
+                // each falls back to its default entry if missing.
                 String title = R.GetErrorTitle(msgCode + "_Title");
                 String msg = R.GetErrorContent(msgCode);
-                TrackDefaultMessage(ee, msg);
                 MessageBox.Show(msg, title, MessageBoxButton.OK);
             }
         }
 
-        private static void TrackDefaultMessage(Exception e, String content)
+        private static String FindKnownErrorCode(Exception e)
         {
-            // A match means the exception's code had no entry of its own, so the default text was
-            // shown.
+            // The outermost known code wins, so a wrapper with its own text keeps it.
+            foreach (Exception candidate in GetExceptionChain(e))
+            {
+                if (HasOwnErrorContent(candidate.Message))
+                {
+                    return candidate.Message;
+                }
+            }
+
+            // Nothing is known: R supplies the default text for the outer code.
+            return e.Message;
+        }
+
+        private static bool HasOwnErrorContent(String msgCode)
+        {
+            // R answers an unknown code with the default text, so a match means the code has no
+            // entry of its own, or one that only repeats the default.
             String defError = R.GetErrorContent("DefaultMessage");
-            if (defError.Equals(content))
+            return !defError.Equals(R.GetErrorContent(msgCode));
+        }
+
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            yield return e;
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
             {
-                Exception exception = e.InnerException;
+                // InnerException would give only the first of the grouped exceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (Exception cause in GetExceptionChain(inner))
+                    {
+                        yield return cause;
+                    }
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                foreach (Exception cause in GetExceptionChain(e.InnerException))
+                {
+                    yield return cause;
+                }
             }
         }
 
